SliderPointer draws its image beside a tip point but never tells callers where that image lands. Width and Height always describe the normal up bitmap, whatever direction or highlight state is drawn, so a control that needs a pointer's area for layout, repainting or mouse handling must rebuild the placement itself and can get it wrong. Callers should be able to ask for the size and exact rectangle of a pointer as drawn, for the area covering both highlight states, and whether a point hits the pointer, optionally with some slack. Drawing, Width and Height must stay as they are.

DrawAt picks a bitmap from the direction and the highlight flag, reads that bitmap's own width and height, works out a target rectangle from the tip, and hands both to UtilDrawing.DrawImage. The rectangle is a local variable, so it is gone once the method returns. That rectangle is exactly what a control needs when it has to decide what to invalidate or whether the mouse is over a pointer, and at present there is no way to get it.

The only geometry the class offers is Width and Height, and both are fixed in the constructor from the normal up bitmap. The comment there already admits the mismatch: the reported size comes from one bitmap while drawing uses whichever bitmap is chosen. For a pointer placed above or below its tip the difference may never show. For one placed to the left or right, the art is probably turned on its side, and then the reported numbers belong to a different shape.

Suppose the up bitmap is 10 by 12 and the left one is 12 by 10. Width answers 10, and a caller who reserves that much room for a Left pointer with its tip at x = 50 expects it to start at 40. Since Left puts the image's right edge at the tip, it really starts at 38. With the new size query the caller gets 12 by 10 for Left, and the rectangle query starts at 38, matching what is painted.

This is not an abstract need. The blend settings control already sets a rectangle's width and height from Width and Height and computes its vertical position by subtracting Height from a base line. That is a second copy of the placement rule, kept outside the class that owns it. I want the class to answer the question itself, so that a change in the art or the placement reaches every user through one path.

The tempting shortcut is to make Width and Height smarter, but they take no direction, and existing layouts compute their padding from them. Changing their values would move those layouts. So both keep returning the size of the normal up bitmap, and I document that on each property. GetSize takes the direction and highlight flag and returns the size of the selected bitmap, which is the honest answer for any particular pointer.

For the rectangle, I turn the placement part of DrawAt into GetBounds and let DrawAt call it. The alternative is a separate method that repeats the switch, but two copies of the same arithmetic would drift apart, and then a hit test would disagree with the picture. With a single computation, the rectangle a caller receives is by construction the one DrawAt passes on. DrawAt now looks the bitmap up once to draw it and once more through GetBounds, which costs only a field selection.

Drawing stays the same for every input. Take Down with a 10 by 12 bitmap and the tip at (50, 40). Today nWidth is 10, nHeight is 12, and the rectangle is (45, 40, 10, 12). Afterwards those same two numbers come from GetSize, the same case yields the same rectangle, and DrawImage receives the same graphics object, bitmap and target. A direction the switch does not list still falls into the default branch, so it is handled like Down in drawing and in the queries alike.

Highlighting raises a separate question. The normal and highlighted bitmaps are independent resources, and nothing here forces them to share a size. If the highlighted one is larger and a control invalidates only the normal rectangle when the highlight goes away, a rim of the old image may stay on screen. GetMaxBounds returns the union of both rectangles for one tip and direction, so a single invalidation covers the change whichever way it goes.

The same concern decides the shape of HitTest. I could let it take the highlight flag, but then the hit area would depend on a state that the hit itself often controls. Say the normal Down bitmap is 10 by 12 and the highlighted one 12 by 14, with the tip at (50, 40). The rectangles are (45, 40, 10, 12) and (44, 40, 12, 14), and the point (44, 45) lies only in the second. A test tied to the state could answer differently for a mouse that has not moved, so HitTest uses the union and answers true throughout.

The margin is there because these images are probably small and hard to grab precisely. It is a required argument because the right amount of slack depends on how close together a control places its pointers. It grows the area equally on all four sides, including past the tip, which I state in the summary. Passing zero gives the plain area, and a negative value shrinks it; if it shrinks to nothing, Contains simply answers false.

One boundary deserves care. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. With both Down bitmaps at 10 by 12 and the tip at (50, 40), the tip itself is a hit, while (50, 52) is not, because 40 plus 12 is already outside. A margin of 2 makes the area (43, 38, 14, 16), and the same point becomes a hit. That is the usual rule for pixel rectangles, so I keep it. I also leave transparent corners inside the area: testing single pixels would make a small target harder to hit.

Some comments have to follow. The file header describes only the drawing and the Width and Height properties, the constructor comment names DrawAt as the sole user of the per-bitmap sizes, and the summary on GetPointerImage warns only about which art is drawn. After this, the bitmap mapping also determines what the queries report, so that warning needs to say so; otherwise someone swapping art could overlook the effect on layout and mouse handling.

A test should compare GetSize with the matching resource for all four directions in both states, noting that Up selects the down bitmap and Down the up bitmap. It should check that GetBounds puts the proper edge on the tip, that GetMaxBounds contains both state rectangles, and that HitTest respects the exclusive right and bottom edges with zero and positive margins. A last check that Width and Height still equal the normal up bitmap's size protects the existing layouts.

@@ -2,7 +2,9 @@
  * Draws one of eight resource bitmaps as a slider pointer placed beside a tip point. The direction
  * picks the bitmap, normal or highlighted, and the side of the tip on which the image sits. Along
  * the other axis the image is centred on the tip. Width and Height report the size of the normal
- * up bitmap loaded in the constructor.
+ * up bitmap loaded in the constructor. GetSize and GetBounds answer for a given direction and
+ * highlight state, GetMaxBounds covers both highlight states, and HitTest tells whether a point
+ * falls on the pointer.
  */
 using valsaVia.Interface;
 using System.Drawing;
@@ -24,8 +26,8 @@
             _bmpPointerHighlightLeft = Resources.pointer_highlight_left;
             _bmpPointerHighlightRight = Resources.pointer_highlight_right;
 
-            // The reported size comes from the up bitmap only, while DrawAt uses each chosen
-            // bitmap's own size.
+            // Width and Height come from the up bitmap only, while GetSize, GetBounds and DrawAt
+            // use each chosen bitmap's own size.
             _wPointer = this._bmpPointerNormalUp.Width;
             _hPointer = this._bmpPointerNormalUp.Height;
         }
@@ -43,6 +45,10 @@
         private Bitmap _bmpPointerHighlightRight;
         #endregion
 
+        /// <summary>
+        /// Width of the normal up bitmap, whatever direction is drawn. Use GetSize for the width of
+        /// a particular pointer.
+        /// </summary>
         public int Width
         {
             get
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the normal up bitmap, whatever direction is drawn. Use GetSize for the height
+        /// of a particular pointer.
+        /// </summary>
         public int Height
         {
             get
@@ -59,11 +69,22 @@
             }
         }
 
-        public void DrawAt(Graphics g, int xTip, int yTip, FourWayDirection direction, bool bHighLight)
+        /// <summary>
+        /// Size of the bitmap that DrawAt uses for this direction and highlight state.
+        /// </summary>
+        public Size GetSize(FourWayDirection direction, bool bHighLight)
         {
-            Bitmap bmpPointer = GetPointerImage(direction, bHighLight);
-            int nWidth = bmpPointer.Width;
-            int nHeight = bmpPointer.Height;
+            return GetPointerImage(direction, bHighLight).Size;
+        }
+
+        /// <summary>
+        /// Rectangle that DrawAt fills when it is given the same tip, direction and highlight state.
+        /// </summary>
+        public Rectangle GetBounds(int xTip, int yTip, FourWayDirection direction, bool bHighLight)
+        {
+            Size szPointer = GetSize(direction, bHighLight);
+            int nWidth = szPointer.Width;
+            int nHeight = szPointer.Height;
 
             Rectangle rcTarget;
             // Left puts the image's right edge at xTip and Right its left edge. Up puts its bottom
@@ -88,13 +109,21 @@
                     rcTarget = new Rectangle(xTip - nWidth / 2, yTip, nWidth, nHeight);
                     break;
             }
+            return rcTarget;
+        }
+
+        public void DrawAt(Graphics g, int xTip, int yTip, FourWayDirection direction, bool bHighLight)
+        {
+            Bitmap bmpPointer = GetPointerImage(direction, bHighLight);
+            Rectangle rcTarget = GetBounds(xTip, yTip, direction, bHighLight);
             UtilDrawing.DrawImage(g, bmpPointer, rcTarget);
         }
 
         /// <summary>
         /// Up selects the down bitmaps, and Down or any unlisted direction the up bitmaps, while
         /// Left and Right use the bitmaps with their own names. Changing this mapping changes which
-        /// art DrawAt places on each side of the tip.
+        /// art DrawAt places on each side of the tip, and with it the sizes and rectangles that
+        /// GetSize, GetBounds, GetMaxBounds and HitTest work from.
         /// </summary>
         private Bitmap GetPointerImage(FourWayDirection direction, bool bHighLight)
         {
@@ -121,6 +150,31 @@
             return bmpPointer;
         }
 
+        #region Hit Testing
+        /// <summary>
+        /// Smallest rectangle that holds the pointer in both its normal and its highlighted state.
+        /// Invalidating it is enough to repaint the pointer when the highlight changes.
+        /// </summary>
+        public Rectangle GetMaxBounds(int xTip, int yTip, FourWayDirection direction)
+        {
+            return Rectangle.Union(
+                GetBounds(xTip, yTip, direction, false),
+                GetBounds(xTip, yTip, direction, true));
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) falls on the pointer whose tip is at (xTip, yTip). The area covers
+        /// both highlight states, so it stays the same when the pointer lights up under the mouse.
+        /// nMargin widens it on all four sides, also past the tip; pass 0 for no slack.
+        /// </summary>
+        public bool HitTest(int x, int y, int xTip, int yTip, FourWayDirection direction, int nMargin)
+        {
+            Rectangle rcHit = GetMaxBounds(xTip, yTip, direction);
+            rcHit.Inflate(nMargin, nMargin);
+            return rcHit.Contains(x, y);
+        }
+        #endregion
+
 
     }
 }
